The rules tests leave several outcomes unchecked. The level test stops at level 21, so nobody confirms that colours, drops and unlock panels stay settled past the last unlock. The "points to next level" readout is only checked at 999. Nothing shows that the alarm stays silent and hidden when fewer than ten balls are on screen. The score readout's clamp at zero is only checked from a fresh start, not after the score has already climbed.

These are the rules players feel most directly. Each of them should have a case that fails if it drifts.

The level test sets `Globals.acumulate_points` by hand and calls `UpdateDifficulty` to move through levels 1 to 21. It samples `GetRandomColor` 100 times at each level to find the highest colour index. It also checks `GetBolasAinstanciar` against a chain of thresholds. The `widest` table ends at 7 for levels 20 and 21, and `unlocking` ends at 20. The comment on drops says "5 from 20". That states an open-ended plateau, but the loop never goes past 21. One level past the last unlock is thin evidence that the plateau holds. A rule that kept widening, or a panel that wrongly announced a new ball at 22, would go unnoticed.

I extend the loop to 24 rather than write a separate fact for the plateau. The loop already does everything needed. It raises the level, checks `TextNewLevel`, checks that `PowerUnblocked` is empty for levels not in `unlocking`, closes the panel, and measures colours and drops. Extending `widest` with three more 7s and moving the bound to 24 reuses all of that. Today level 22 is never reached. With the change, level 22 must read "Level 22", an empty `PowerUnblocked`, a highest colour of 7 and 5 drops. The drop expression needs no change, since `level < 20 ? 4 : 5` already yields 5 there. The comment above the tables changes to say that colours stop widening at level 20 and the table runs to 24.

The countdown to the next level is checked only once, at 999, where it reads "Level 1. points to next level: 1". That reading implies the readout shows 1000 minus the accumulated points. A single value cannot tell that apart from an off-by-one that happens to agree at 999. A single value also cannot show that sub-threshold points leave the level alone. I add a fact that starts a game and feeds 0, 250, 600 and 999 in turn. At 250, for example, the expected text is "Level 1. points to next level: 750". After each step it confirms that drops stay at 1 and the highest colour index stays at 1, which are the level 1 values from the table. That pins both halves of the threshold rule at level 1. I stay at level 1 because the threshold at higher levels is only known to be reached by 1000, not to equal it.

The alarm test covers countdown, interruption, restart and rest. It always begins at ten visible balls, though. The opposite case is missing: a board that never reaches ten should never show `textCountDownAlarm` and never play "Alarma". Today a regression that started the alarm below ten would pass, as long as the restart behaviour was intact.

For that I add a fact that uses `Game.Play`, sets `Game.Floor` to 40 as the existing alarm test does, and holds `bolasVisibles` at 9. It then runs for 6 seconds. The existing test shows a full run from 5 to 0 fits inside 6 seconds, so if the alarm were going to fire it would have fired by then. The fact asserts the countdown object is inactive and that the "Alarma" count is 0. The existing test counts exactly five alarms across its own run, so the sound log is probably fresh for each `Game.Play`. The new zero count relies on that same assumption.

For the score readout, the current fact clamps -10 to "0" only from a fresh start, where the readout is already 0. It never shows the readout falling to zero from a positive value. A readout that clamped only its first value, or that stepped down and stopped at the last non-negative target, would still pass. I add a fact that climbs to 30 first, confirmed as "30" after one second just as the existing fact does, and then sets `puntos` to -5.

How fast the readout falls is not written down anywhere. The existing test only shows it reaches 25 from 30 within a second. It probably mirrors the climb of about a point per tick, but to avoid depending on that I allow two seconds for the fall before asserting "0". A further second then checks that it stays at 0 and does not overshoot or bounce back toward -5. I leave out an intermediate range on the way down, since that would assert a falling rate the code does not clearly promise.

The file header describes what the tests set up, so I extend it. It now says the level walk runs past 21, where nothing widens further. It also names the three new cases: the countdown to the next level, the alarm staying silent below ten balls, and the score readout falling back to zero. No existing assertion is weakened. The 21-level checks all still run with the same expected values, and the new facts only use calls the file already makes in the same shape: `Game.Start`, `Game.Play`, `Game.Run`, `Game.Text`, `Host.Sounds` and the `Globals` fields.

In short, the new cases pin several things. Levels 22–24 must hold highest colour 7, 5 drops and no unlock text. At level 1 the readout shows 1000 minus points while the level stays put. Nine balls for six seconds must produce no alarm at all. A score driven from 30 to -5 must rest at "0".

@@ -2,7 +2,9 @@
  * Checks the level tables and two timed readouts by setting Globals by hand instead of playing for
  * them. Levels advance by calling UpdateDifficulty with acumulate_points at 1000, and
  * HideDialogNewLevel closes each panel before the next step. GetRandomColor is sampled 100 times
- * to find the highest colour index each level allows.
+ * to find the highest colour index each level allows. The walk runs past level 21, where nothing
+ * widens any further. Further cases pin the countdown to the next level, an alarm that stays
+ * silent below ten balls, and a score readout that falls back to zero once it has climbed.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +22,11 @@
         main.UpdateDifficulty();
         Assert.Equal("Level 1. points to next level: 1", Game.Text("TextToNextLevel"));
         // widest is indexed by level, with index 0 unused: level 4 allows colour indices up to 2,
-        // and level 21 up to 7. unlocking lists the levels whose panel announces a new ball.
-        int[] widest = { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 5, 5, 5, 5, 6, 6, 6, 6, 6, 7, 7 };
+        // and from level 20 up to 7, with no further widening through level 24. unlocking lists
+        // the levels whose panel announces a new ball.
+        int[] widest = { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 5, 5, 5, 5, 6, 6, 6, 6, 6, 7, 7, 7, 7, 7 };
         int[] unlocking = { 3, 6, 10, 12, 16, 20 };
-        for (int level = 1; level <= 21; level++)
+        for (int level = 1; level <= 24; level++)
         {
             if (level > 1)
             {
@@ -37,6 +40,22 @@
             // Expected GetBolasAinstanciar: 1 at level 1, 2 for levels 2–4, 3 for 5–9, 4 for
             // 10–19, and 5 from 20.
             Assert.Equal(level < 2 ? 1 : level < 5 ? 2 : level < 10 ? 3 : level < 20 ? 4 : 5, main.GetBolasAinstanciar());
+        }
+    }
+
+    [Fact]
+    public void Points_to_next_level_count_down_without_advancing_below_a_thousand()
+    {
+        var main = Game.Start();
+        // Below the threshold the readout shows what is left, and level 1 keeps one drop and
+        // colour indices up to 1.
+        foreach (int points in new[] { 0, 250, 600, 999 })
+        {
+            Globals.acumulate_points = points;
+            main.UpdateDifficulty();
+            Assert.Equal("Level 1. points to next level: " + (1000 - points), Game.Text("TextToNextLevel"));
+            Assert.Equal(1, main.GetBolasAinstanciar());
+            Assert.Equal(1, Enumerable.Range(0, 100).Max(_ => main.GetRandomColor()));
         }
     }
 
@@ -64,6 +83,18 @@
     }
 
     [Fact]
+    public void Alarm_stays_hidden_and_silent_while_fewer_than_ten_balls_show()
+    {
+        var main = Game.Play();
+        Game.Floor = 40;
+        // Nine balls for longer than a full countdown never start the alarm.
+        Globals.bolasVisibles = 9;
+        Game.Run(6);
+        Assert.False(main.textCountDownAlarm.activeInHierarchy);
+        Assert.Equal(0, Host.Sounds.Count(s => s == "Alarma"));
+    }
+
+    [Fact]
     public void Score_readout_counts_a_point_a_tick_and_never_below_zero()
     {
         Game.Play();
@@ -81,4 +112,19 @@
         Game.Run(1);
         Assert.Equal("25", Game.Text("3DScore"));
     }
+
+    [Fact]
+    public void Score_readout_falls_back_to_zero_when_points_turn_negative()
+    {
+        Game.Play();
+        // After climbing to 30, points below zero bring the readout down to 0, where it stays.
+        Globals.puntos = 30;
+        Game.Run(1);
+        Assert.Equal("30", Game.Text("3DScore"));
+        Globals.puntos = -5;
+        Game.Run(2);
+        Assert.Equal("0", Game.Text("3DScore"));
+        Game.Run(1);
+        Assert.Equal("0", Game.Text("3DScore"));
+    }
 }
